Lua scripts tend to repeat SetActive with the state a GameObject already has, and to read name, transform and activeSelf many times a frame. Today every SetActive call asks the engine for an activation change even when nothing would change, and each property accessor carries its whole bad-receiver reporting in its own body although a live object never needs it. Make these frequently used callbacks leaner: a repeated state should not cost an activation request, and the accessors should hold only what a valid read or write needs. Error texts and script-visible results must stay exactly as they are.

The callbacks that matter here are the ones a script hits over and over: SetActive, and the accessors behind name, transform and activeSelf. A script that shows or hides something usually computes a bool and passes it along each frame without remembering what it passed last time. A wrapper for GameObject should expect that usage and make the repeated case cheap.

SetActive currently reads the receiver and the bool, then calls obj.SetActive(arg0) unconditionally. The engine is therefore asked to perform an activation change whether or not there is one to perform. It probably notices an equal state at some point by itself, but I would rather not depend on how much work precedes that, when activeSelf answers the question with a plain flag read on an object already in hand.

So the request goes out only when obj.activeSelf differs from arg0. The right property to compare is activeSelf, not activeInHierarchy, because SetActive writes the object's own flag. Take an object whose own flag is true but whose parent is inactive. A script passing false must still clear the flag; activeInHierarchy is already false there, so comparing against it would drop the request. With activeSelf the values are true and false, they differ, and the call is made.

With an object whose activeSelf is true, SetActive(true) today results in obj.SetActive(true); afterwards it results in one read of activeSelf and nothing more. SetActive(false) on the same object reads true, sees the difference and calls obj.SetActive(false) as before. The cost of this choice is one extra flag read on each genuine change. I accept that, since real changes are rarer than repeats and involve far heavier work of their own.

An alternative would be to remember the last value sent for each object on the wrapper side. I reject it: C# code elsewhere can toggle the same object directly, and a remembered value would then suppress a request that is needed. Reading the flag at the moment of the call has no such staleness.

The accessors are a smaller matter, and I want to be honest about the size of the gain. Each one tests obj == null and then holds, inline, a lua_type query, a branch and two error calls. A live receiver skips all of it, so no calls are saved on a good read. What is saved is body size and a local: four compiled methods each carry a branch that almost never runs, next to the two or three calls that always do. Moving that branch into one shared method, RaiseBadReceiver, leaves the accessors with the test, the property and the push or assignment.

I keep the == null test itself. It is Unity's overloaded operator, so it also catches a destroyed object that is still referenced from Lua. Swapping it for a bare reference comparison would be cheaper, but a destroyed object would then slip through to obj.name or obj.transform and fail with an engine exception in place of the Lua error a script gets today. Letting the property throw and translating the exception is no better, because it makes the error path depend on which exception the engine picks.

The messages have to come out character for character. The shared method takes the member name and builds the text only after it has been entered, so a good read never concatenates anything. For transform with nil in slot 1, the present text is "attempt to index transform on a nil value"; the new code joins "attempt to index ", "transform" and " on a nil value" to the same string. With a plain table in slot 1 that yields no object, both give "unknown member name transform". For name the table text is the slightly odd "unknown member name name", and it stays so.

Control flow on failure also has to hold. luaL_error raises a Lua error and does not return, which is why the property access after the test is safe with a null receiver; raising it one method deeper keeps that guarantee, and the comment in get_name should now speak of the shared method. In set_name the receiver is still tested before the new name is read from slot 3, so a call with both a bad receiver and a bad value still complains about the receiver first.

Tests should pin down both halves. For SetActive, I would run all four pairs of current and requested state and check activeSelf afterwards, plus a child with an inactive parent receiving false, which must end with its own flag cleared. For the accessors, I would compare the full error text for nil and for a plain table on name, transform and activeSelf, include an assignment to name, and check that a destroyed object still gives the nil-value message.

@@ -58,27 +58,31 @@
 		return 1;
 	}
 
+	// Kept out of the accessors so that a live receiver never carries this code. A table in slot 1
+	// gets the unknown-member message and anything else gets the nil-index message. luaL_error
+	// raises a Lua error and does not return.
+	static void RaiseBadReceiver(IntPtr L, string member)
+	{
+		if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "unknown member name " + member);
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_name(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 		GameObject obj = (GameObject)o;
 
-		// Here the receiver in slot 1 is null. A table gets the unknown-member message and
-		// anything else gets the nil-index message. luaL_error raises a Lua error and does not
-		// return, so obj.name below is never reached with null.
+		// RaiseBadReceiver does not return, so obj.name below is never reached with null.
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name name");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index name on a nil value");
-			}
+			RaiseBadReceiver(L, "name");
 		}
 
 		LuaScriptMgr.Push(L, obj.name);
@@ -93,16 +97,7 @@
 
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name transform");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index transform on a nil value");
-			}
+			RaiseBadReceiver(L, "transform");
 		}
 
 		LuaScriptMgr.Push(L, obj.transform);
@@ -117,16 +112,7 @@
 
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name activeSelf");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index activeSelf on a nil value");
-			}
+			RaiseBadReceiver(L, "activeSelf");
 		}
 
 		LuaScriptMgr.Push(L, obj.activeSelf);
@@ -141,16 +127,7 @@
 
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name name");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index name on a nil value");
-			}
+			RaiseBadReceiver(L, "name");
 		}
 
 		// An assignment arrives as object, key, value, so the new name is read from slot 3 rather
@@ -168,7 +145,12 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		GameObject obj = (GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
 		bool arg0 = LuaScriptMgr.GetBoolean(L, 2);
-		obj.SetActive(arg0);
+		// Scripts often repeat the state the object already has, so only a real change is passed
+		// on to the engine.
+		if (obj.activeSelf != arg0)
+		{
+			obj.SetActive(arg0);
+		}
 		return 0;
 	}
 
